The highscore board crashes when a saved score file is damaged. A file cut short, or one holding a time that will not parse, makes the constructor throw, so the game-over and highscore screens fail. Rows that are out of order or blank in the middle also break insertion and the display. Loading should recover instead: keep every row it can read, in fastest-first order, blank the rest and write the repaired table back. Names with line breaks must be stored so they cannot corrupt the file in the first place.

Today `loadFile` checks that the file exists by opening and closing it, and treats a `FileNotFoundException` as "no table yet". Then it reads the file with a plain loop: ten times `reader.ReadLine()` for the name and `float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture)` for the time. Nothing checks what comes back. If the file holds fewer than twenty lines, `ReadLine` returns null and `float.Parse(null, ...)` throws. If a time line holds text that is not a number, `float.Parse` throws a `FormatException`. The surrounding `do ... while (!gotFile)` loop never repeats, because an exception leaves it before `gotFile` could stay false, so it adds nothing.

The failure reaches players directly. `HighScoreBoard` is built in the game-over screen, which calls `AddHighScore` with the gamer tag and the time, and in the highscore display screen. A crash in the constructor takes down either screen. The file is plain text in a storage container, and it can be cut short if the device is pulled mid-write or the save is interrupted, so this is not only a theoretical case.

There is a quieter problem too. `AddHighScore` and `GetHighscoresForDisplay` both assume the rows run from fastest to slowest, with the blank placeholders at the end. `AddHighScore` inserts at the first slower row. The display stops at the first empty name. A file that parses but breaks this order is accepted as it is and misbehaves from then on. Take rows "a" 20, then "b" 5, then blanks. Today the display lists a(20) before b(5), and `AddHighScore("c", 10)` returns 0, because 10 < 20 at index 0, giving c, a, b. A blank row in the middle is worse, since the display cuts off every real score after it.

So I want loading to be forgiving and self-healing. It should read as many valid rows as it can, normalise them, sort them, and write the result back whenever it had to change anything. The stored format stays exactly the same: two lines per row, the name and then the time in invariant culture. Existing files load unchanged, and older builds can still read files written by this one.

I restructure `loadFile` around a new private `readFile(filename)` that returns whether the file was intact. I also add a `clearTable` helper that fills all ten rows with a blank placeholder. The placeholder time, 1000000, now appears in five places, so I give it a name, `BlankTime`, as a private constant next to `difficulty`. Inside the device branch, `loadFile` clears the table, opens the container and builds the path. It computes `intact = File.Exists(filename) && readFile(filename)`, disposes the container, and calls `saveFile` if the file was not intact. A missing file and a damaged one then take the same path: blank rows where nothing good was read, then a rewrite.

Using `File.Exists` instead of open-and-catch drops the dispose-then-reopen dance in the old code. The container only needs to live while the file is read, and `saveFile` opens its own container as before. I keep `clearTable` inside the device check on purpose. With no device, the array today holds default structs, and I am not changing what a device-less board reports.

In `readFile` I read into a local array pre-filled with blanks, not straight into `highScores`. That way an exception part way through still leaves a usable table. For each of the ten rows I read two lines. If either is null, or `float.TryParse` with `NumberStyles.Float` and the invariant culture fails, I mark the file not intact and stop. The rows already read are kept and the rest stay blank.

Stopping at the first broken row, rather than skipping it and reading on, is deliberate. Once one line is missing or misplaced, every later name/time pairing is shifted by one. Reading on would likely turn times into names. `IOException`, which covers a missing directory and sharing violations, and `UnauthorizedAccessException` are caught and also mark the file not intact. They are the errors a StreamReader on a storage path can realistically raise.

Each row that parses is then checked. An empty name, a NaN time, a negative time or a time above `BlankTime` turns the row into a standard blank. This also catches infinity, which the invariant parser accepts. It only counts as damage if the row was not already exactly a blank, that is an empty name with `BlankTime`. That matters, because every freshly created table consists of such rows, and I must not rewrite a healthy file on every load. A named row with a real time is kept as it stands.

After reading, I run a stable insertion sort on time and count any move as damage. I want stable because of the tie rule in `AddHighScore`: a new time equal to an existing one ranks after it, so among tied rows, file order is rank order. Array.Sort is not stable and would scramble ties. With ten rows the cost of insertion sort does not matter. Blanks carry `BlankTime`, which is larger than any real time a game produces, so the sort also moves stray blanks behind the real rows. That restores what the display cut-off relies on.

With the example above, "a" 20, "b" 5, blanks, the new load gives b(5), a(20), blanks, and rewrites the file. `AddHighScore("c", 10)` then returns 1, giving b, c, a. Now take a truncated file holding only "a" and "5". Today the second `ReadLine` pair yields null and the constructor throws. With the new code, row 0 is a(5), rows 1 to 9 are blanks, the file is rewritten as a full twenty-line table, and the display shows one entry.

Prevention belongs with recovery. `saveFile` writes each name with `WriteLine`. A name containing a line break would spill over two lines and shift every later row, which is exactly the damage the loader now repairs. So at the start of `AddHighScore` I replace "\r\n", '\r' and '\n' with spaces when the name is not null. The in-memory row and the saved row then match. Ordinary names, including all gamer tags, pass through unchanged, and return values stay as they are.

I leave null names alone. Turning null into an empty string would make a real score look blank, and the display would hide it. That would change behaviour the task does not ask about. The header comment has to change: it says the constructor creates the file if missing, and it should now also describe the repair. I also extend the comment in `GetHighscoresForDisplay`, since the blanks-last order now also rests on loading sorting the rows.

Tests should pin several cases down. A file with fewer than twenty lines loads without throwing, keeps its complete leading rows, and is rewritten to full length. A file with a non-numeric time keeps the rows before it. An out-of-order file loads sorted, with equal times in file order. A blank row between real rows no longer hides later scores. A healthy file is not rewritten, which could be checked through its write time or by comparing its contents. A name containing "\n" survives a round trip as one row with a space. The existing sequence of inserts and reloads must keep returning the same ranks, because a valid, sorted file loads exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ten-entry fastest-time table per difficulty, where a lower time ranks higher. The table
  * is saved in the storage container "XNAMinesweeper" under a file named by the difficulty, two
- * lines per entry: name, then time in invariant culture. The constructor loads it, creating the
- * file first if missing, and AddHighScore rewrites the whole file after every insertion. Nothing
- * is read or written when no storage device is set.
+ * lines per entry: name, then time in invariant culture. The constructor loads it, writing a blank
+ * table if the file is missing, and AddHighScore rewrites the whole file after every insertion. A
+ * file that is short, unparsable, out of order or unreadable does not stop loading: the valid rows
+ * are kept in time order, the rest are blanked and the repaired table is written back. Nothing is
+ * read or written when no storage device is set.
  */
 using System.Collections.Generic;
 using Xframework2;
@@ -40,6 +42,9 @@
         private HighScore[] highScores = new HighScore[10];
         private string difficulty;
 
+        // Placeholder time for an unused row; any real time beats it.
+        private const float BlankTime = 1000000.0f;
+
         public HighScoreBoard(string difficulty)
         {
             this.difficulty = difficulty;
@@ -48,52 +53,25 @@
 
         private void loadFile()
         {
-            bool gotFile = false;
-
             if (XStorageDeviceHandler.Device != null)
             {
+                // Blank names with BlankTime fill the table before reading, so any real time beats
+                // them and display stops at the first blank.
+                clearTable();
+
                 StorageContainer container = XStorageDeviceHandler.Device.OpenContainer("XNAMinesweeper");
-                
+
                 string filename = Path.Combine(container.Path, difficulty);
-                try
-                {
-                    // Opening and closing only checks that the file exists.
-                    FileStream fs = File.Open(filename, FileMode.Open);
-                    fs.Close();
-                }
-                catch (System.IO.FileNotFoundException)
-                {
-                    // Blank names with time 1000000 fill a new table, so any real time beats them
-                    // and display stops at the first blank.
-                    for (int i = 0; i < 10; i++)
-                        highScores[i] = new HighScore("", 1000000.0f);
-                    // The container is disposed before saveFile, which opens its own, and is
-                    // reopened below for the read.
-                    container.Dispose();
+
+                // A missing file and a damaged one are handled alike: whatever rows can be read
+                // are kept, the rest stay blank, and the repaired table is written back. The
+                // container is disposed first because saveFile opens its own.
+                bool intact = File.Exists(filename) && readFile(filename);
+
+                container.Dispose();
+
+                if (!intact)
                     saveFile();
-                }
-
-                if (container.IsDisposed)
-                    container = XStorageDeviceHandler.Device.OpenContainer("XNAMinesweeper");
-
-                filename = Path.Combine(container.Path, difficulty);
-
-                do
-                {
-                    using (StreamReader reader = new StreamReader(filename))
-                    {
-                        for (int i = 0; i < 10; i++)
-                            highScores[i] = new HighScore(reader.ReadLine(), float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture));
-
-                        gotFile = true;
-                    }
-
-                } while (!gotFile);
-                
-
-                
-
-                container.Dispose();
             }
 
         }
@@ -120,8 +98,96 @@
 
         }
 
+        /// <summary>
+        /// Fills every row with a blank placeholder.
+        /// </summary>
+        private void clearTable()
+        {
+            for (int i = 0; i < 10; i++)
+                highScores[i] = new HighScore("", BlankTime);
+        }
+
+        /// <summary>
+        /// Reads as many valid rows as the file holds into the table, fastest first. Returns false
+        /// when anything had to be dropped, blanked or reordered, so the caller rewrites the file.
+        /// </summary>
+        private bool readFile(string filename)
+        {
+            HighScore[] read = new HighScore[10];
+            for (int i = 0; i < 10; i++)
+                read[i] = new HighScore("", BlankTime);
+
+            bool intact = true;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(filename))
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        string name = reader.ReadLine();
+                        string timeText = reader.ReadLine();
+                        float time;
+
+                        // A short file or an unparsable time ends the read, since every later
+                        // name and time would be out of step; the remaining rows stay blank.
+                        if (name == null || timeText == null ||
+                            !float.TryParse(timeText, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+                        {
+                            intact = false;
+                            break;
+                        }
+
+                        // A row without a name, or with a time no game can produce, becomes a
+                        // blank so it sorts after every real entry.
+                        if (name == "" || float.IsNaN(time) || time < 0 || time > BlankTime)
+                        {
+                            if (name != "" || time != BlankTime)
+                                intact = false;
+                            read[i] = new HighScore("", BlankTime);
+                        }
+                        else
+                            read[i] = new HighScore(name, time);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                intact = false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                intact = false;
+            }
+
+            // AddHighScore and the display cut-off both expect rows from fastest to slowest. A
+            // stable insertion sort keeps tied rows in file order, matching the tie rule.
+            for (int i = 1; i < 10; i++)
+            {
+                HighScore current = read[i];
+                int j = i - 1;
+                while (j >= 0 && read[j].Time > current.Time)
+                {
+                    read[j + 1] = read[j];
+                    j--;
+                    intact = false;
+                }
+                read[j + 1] = current;
+            }
+
+            for (int i = 0; i < 10; i++)
+                highScores[i] = read[i];
+
+            return intact;
+        }
+
         public int AddHighScore(string name, float time)
         {
+            // A line break inside a name would split its row across the two-line layout of the
+            // file and shift every later row, so breaks are stored as spaces.
+            if (name != null)
+                name = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
             // Times equal to or slower than the tenth entry are rejected with -1 without touching
             // the file.
             if (time < highScores[9].Time)
@@ -162,8 +228,8 @@
 
             for (int i = 0; i < 10; i++)
             {
-                // Blank names sit after all real entries because of their placeholder time, so the
-                // loop can stop at the first one.
+                // Blank names sit after all real entries because of their placeholder time and
+                // because loading sorts the rows, so the loop can stop at the first one.
                 if (highScores[i].Name != "")
                     list.Add(highScores[i]);
                 else
